Looking up an element of a multi-dimensional array variable through `Item` requires the caller to build an array of indices. The notation people normally write for an element, "[1][2]" or "[1,2]", is refused with a `FormatException`. `Item` should accept that text and return the same element as the matching index array, while plain positions and index arrays keep working. Text that cannot be read as an index should fail with `ArgumentException`, like other unusable identifiers. When the array has no element for the given indices, the lookup should fail with `IndexOutOfRangeException` instead of carrying on without an element.

`Item` takes its argument as an `object` and today recognises two shapes. If the argument is a `System.Array`, it is read as one index per dimension. Everything else goes to `Convert.ToInt32` and is treated as a flat position between 0 and `Variable.Elements.Count - 1`. A string counts as "everything else", so the only useful text is a plain number such as "5".

That leaves out the most natural way to name an element. On a 2x3 array, a script author who wants row 1, column 2 thinks of "[1][2]", and a script often already holds the name of the element in that form. At present they must split the text themselves and build an array, or work out a flat position by hand, which is easy to get wrong once there is more than one dimension.

The failure they get today is also an odd one. `Convert.ToInt32("[1][2]")` throws `FormatException`, and the scalar branch only catches `InvalidCastException` and `OverflowException`, both of which it turns into `ArgumentException`. So an identifier of an unsuitable type or a number that is too large is reported as a bad argument, while unreadable text escapes as a different exception. The array branch does better here, because a string entry that `Int32.TryParse` refuses already ends in `ArgumentException`.

The array branch already contains what the new form needs: a comparison with `DimensionCount`, the conversion of entries and the access through the multi-dimensional indexer. I therefore turn that logic into a helper, `ElementAtIndices`, which accepts a `System.Array`. Subscript text is parsed into an `int[]`, and since an `int[]` is a `System.Array`, both forms go through the same lookup. This guarantees that "[1][2]" and {1, 2} address the same element, because the second half of their path is identical.

The alternative would be to compute a flat position from the subscripts and feed it to the scalar branch. That would require the length of each dimension and an assumption about the order in which the elements are laid out. The existing code avoids that assumption by asking the indexer for the element and then asking `IndexOf` for its position, and I keep to that.

Choosing between a position and a subscript must not be ambiguous. I use the opening bracket as the sole criterion: text whose first character after leading whitespace is "[" is a subscript, and all other text stays on the scalar path. "5" therefore remains flat position 5, whatever the number of dimensions. "[5]" means a single subscript, so it finds element 5 of a one-dimensional array but throws `IndexOutOfRangeException` on a 2x3 array, exactly as an index array of length 1 does. Text such as "1,2" without brackets does not start with a bracket, so I leave it refused instead of guessing what it means.

Parsing stays small. After trimming, the text must end with "]". The outer brackets are taken off and the rest is split at "][" and at ",". For "[1][2]" the inner text is "1][2", which gives "1" and "2"; for "[1,2]" it is "1,2", which gives the same two parts. Each part then goes through `Int32.TryParse`, the same call that string entries in an index array already use. A regular expression could do this too, but it would still need the integer parse afterwards to catch overflow, so it would not save a step.

The malformed cases follow from this split. "[]" yields one empty part, "[1,,2]" yields an empty part in the middle, "[[1]]" leaves "[1]" as a part, and "[1][2" does not end with a bracket. All of them throw `ArgumentException`. Blanks inside a subscript, as in "[1, 2]", are accepted because `Int32.TryParse` allows surrounding whitespace. A blank between two bracket pairs, as in "[1] [2]", is refused, because the split looks for "][" without a gap. I accept that limit, since it is a clear error and not a wrong element.

The order of checks deserves some care. For index arrays, the length is compared with `DimensionCount` before any entry is converted, so {"a"} on a two-dimensional array throws `IndexOutOfRangeException`. I preserve that order in `ElementAtIndices`. Subscript text is parsed completely before the helper runs, so "[a]" throws `ArgumentException` regardless of the number of dimensions. For text this is the more useful answer, because the text itself is wrong before the array matters. The exception also quotes the text and shows the expected form.

The access `Variable.Elements[noIndex]!` suppresses a nullable warning, which suggests that the indexer can return null, probably for indices outside the array. In that case null would reach `IndexOf` and the lookup would go on with whatever index comes back, possibly producing a facade for an element that does not exist. Subscript text makes a mistyped index more likely, so the shared helper throws `IndexOutOfRangeException` when there is no element. This applies to index arrays as well. If the indexer throws an exception of its own for some indices, that exception still passes through unchanged.

Here is how concrete inputs behave on a 2x3 array. "[1][2]" currently ends in `FormatException`; afterwards it becomes the indices 1 and 2, the indexer supplies the element, and `IndexOf` supplies its flat index for the identifier. "a" currently ends in `FormatException` too, and afterwards it throws `ArgumentException`. The scalar 5 is accepted as the last position both before and after, and {1, "2"} still becomes the indices 1 and 2.

Apart from the missing-element check for index arrays, the exception type for unreadable text is the one change that an existing caller could notice without using the new notation. A caller that catches `FormatException` specifically would have to catch `ArgumentException` instead, and I consider that unlikely to matter, because every other scalar identifier that cannot be converted to an integer already produces that type. Neither exception derives from the other, so this should be stated openly when the change is described.

The explicit COM member needs no new logic. It takes an `object` and passes it on as it is, so a string from a script reaches the public `Item` untouched, and the COM signature does not move. Since the accepted forms are the contract for script authors, I describe them on the members. The comment that speaks of both branches ending at the `IndexOf` call also has to be corrected, because there are now three.

Tests should compare "[1][2]", "[1,2]" and {1, 2} on a 2x3 array and expect facades for the same element, and they should check that "5" and 5 still give the flat position. They should pin `ArgumentException` for "a", "1,2", "[]", "[1][2" and "[1][x]", and `IndexOutOfRangeException` for "[5]" and "[0][1][2]" on that array. One more case should use a resolver whose array returns null from the indexer and expect `IndexOutOfRangeException`, for both the index array and the text.

@@ -1,6 +1,8 @@
 /*
  * Exposes the elements of an array variable as a COM-visible collection that supports counting,
- * enumeration and lookup by index. Each explicit COM member first moves the call onto the STA
+ * enumeration and lookup by index. A lookup takes a flat position, an array with one index per
+ * dimension, or the same indices written as subscript text such as "[1][2]" or "[1,2]".
+ * Each explicit COM member first moves the call onto the STA
  * thread through m_STAInvoker when needed. It then runs under an AutomationFlag scope, checks
  * IsValid and delegates to the public members. Those public members resolve the array variable
  * afresh on every access and turn element positions into facades through the factory. The
@@ -44,6 +46,18 @@
         private VariableDescriptionContainerVariableIdentifier variableDescriptionContainerVariableIdentifier;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Text that starts with this bracket is read as a subscript, all other text as a flat
+        /// position.
+        /// </summary>
+        private const string SubscriptStart = "[";
+        private const string SubscriptEnd = "]";
+        /// <summary>
+        /// What may stand between two indices once the outer brackets are taken off: "1][2" or
+        /// "1,2".
+        /// </summary>
+        private static readonly string[] SubscriptSeparators = { "][", "," };
+
         internal XaVariableSubElements(
             VariableDescriptionContainerVariableIdentifier identifier,
             VariableDescription variableDescription,
@@ -107,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes Identifier on as it came; the public Item decides whether it is a flat position,
+        /// an index array or subscript text.
+        /// </summary>
         object IXaVariableSubElements.Item(object Identifier)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -148,6 +166,16 @@
             return list.Select(i => factory.CreateVariable(this.VariableDescription, i)).GetTautEnumerator();
         }
 
+        /// <summary>
+        /// Looks up one element and returns its variable facade. The identifier is one of:
+        /// a flat position, given as a number or as text such as "5";
+        /// an array with one index per dimension, such as {1, 2};
+        /// subscript text with one index per dimension, such as "[1][2]" or "[1,2]".
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier cannot be read as an index.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The number of indices does not match the array, or there is no such element.
+        /// </exception>
         public object Item(object identifier)
         {
             IVariable element;
@@ -155,19 +183,13 @@
             // 2], while an array of length 1 or 3 throws IndexOutOfRangeException.
             if (identifier is System.Array arrayIdx)
             {
-                if (arrayIdx.Length != Variable.Elements.DimensionCount)
-                    throw new IndexOutOfRangeException();
-                // Each entry must be an int or a string that Int32.TryParse accepts; anything
-                // else, such as a double or "a", throws ArgumentException.
-                var noIndex = arrayIdx.Cast<object>().Select(item =>
-                {
-                    if (item is int x)
-                        return x;
-                    if (item is string xs && Int32.TryParse(xs, out int xi))
-                        return xi;
-                    throw new ArgumentException();
-                }).ToArray();
-                element = Variable.Elements[noIndex]!;
+                element = ElementAtIndices(arrayIdx);
+            }
+            else if (identifier is string text && IsSubscriptText(text))
+            {
+                // Subscript text becomes an index array first, so "[1][2]" finds the same element
+                // as {1, 2}.
+                element = ElementAtIndices(ParseSubscripts(text));
             }
             else
             {
@@ -175,11 +197,18 @@
                 {
                     // A scalar is taken as a flat position; with 6 elements, 5 is accepted and 6
                     // or -1 throw IndexOutOfRangeException, and Convert.ToInt32 rounds 2.5 to 2.
+                    // Text without brackets comes here too, so "5" is a flat position while "[5]"
+                    // is a subscript.
                     var noIndex = Convert.ToInt32(identifier);
                     if (noIndex < 0 || noIndex >= Variable.Elements.Count)
                         throw new IndexOutOfRangeException();
                     element = Variable.Elements.ElementAt(noIndex);
                 }
+                catch (FormatException)
+                {
+                    // Text that is neither a number nor a subscript, such as "a" or "1,2".
+                    throw new ArgumentException();
+                }
                 catch (InvalidCastException)
                 {
                     throw new ArgumentException();
@@ -190,7 +219,7 @@
                 }
             }
 
-            // Both branches end here, so a multi-dimensional lookup is turned back into the
+            // All three branches end here, so a multi-dimensional lookup is turned back into the
             // element's flat index before the identifier is built.
             var index = Variable.Elements.IndexOf(element);
             var variableIdentifier = CreateArrayElementIdentifier(index);
@@ -202,5 +231,62 @@
         /// reference is dead.
         /// </summary>
         private bool IsValid => this.variableDescription.IsAlive() && this.validator.IsVariableValid(this.VariableDescription,this.variableDescriptionContainerVariableIdentifier);
+
+        /// <summary>
+        /// Finds the element for one index per dimension, whether the indices come from a caller's
+        /// array or from subscript text.
+        /// </summary>
+        private IVariable ElementAtIndices(System.Array indices)
+        {
+            // The number of indices is checked before any entry is converted, so {"a"} on a
+            // two-dimensional array throws IndexOutOfRangeException, not ArgumentException.
+            if (indices.Length != Variable.Elements.DimensionCount)
+                throw new IndexOutOfRangeException();
+            var noIndex = indices.Cast<object>().Select(ToIndex).ToArray();
+            return Variable.Elements[noIndex] ?? throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Each entry must be an int or a string that Int32.TryParse accepts; anything else, such
+        /// as a double or "a", throws ArgumentException.
+        /// </summary>
+        private static int ToIndex(object item)
+        {
+            if (item is int x)
+                return x;
+            if (item is string xs && Int32.TryParse(xs, out int xi))
+                return xi;
+            throw new ArgumentException();
+        }
+
+        private static bool IsSubscriptText(string text)
+            => text.TrimStart().StartsWith(SubscriptStart, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads the indices from text that IsSubscriptText accepts. Both "[1][2]" and "[1,2]"
+        /// give {1, 2}; "[]", "[1][2" and "[1][x]" throw ArgumentException.
+        /// </summary>
+        private static int[] ParseSubscripts(string text)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith(SubscriptEnd, StringComparison.Ordinal))
+                throw InvalidSubscript(text);
+
+            var inner = trimmed.Substring(
+                SubscriptStart.Length,
+                trimmed.Length - SubscriptStart.Length - SubscriptEnd.Length);
+            // Empty parts are kept, so a missing index as in "[1,,2]" fails to parse below.
+            var parts = inner.Split(SubscriptSeparators, StringSplitOptions.None);
+            var indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out indices[i]))
+                    throw InvalidSubscript(text);
+            }
+            return indices;
+        }
+
+        private static ArgumentException InvalidSubscript(string text)
+            => new ArgumentException($"'{text}' is not a valid array subscript; expected a form such as [1][2] or [1,2].");
     }
 }
